SetBG reports nothing when the wallpaper cannot be applied. If the file is missing, or Windows refuses it, the method still returns normally. By then it has already rewritten the tile and style values under Control Panel\Desktop and painted the desktop black. The user is left with the old wallpaper, a black desktop color and changed style settings, and the program cannot tell that anything went wrong.

SetBG should either apply the wallpaper completely or fail with a clear exception. On failure it should leave the style values and the desktop color as they were.

SetBG works in three steps. It opens HKCU\Control Panel\Desktop and writes TileWallpaper and WallpaperStyle as strings. It then calls SetSysColors to paint COLOR_DESKTOP black. Last, it calls SystemParametersInfo with SPI_SETDESKWALLPAPER and SPIF_UPDATEINIFILE. Both native calls are declared as returning bool, but the code discards both results. The DllImport attributes also lack SetLastError, so even a caller that wanted the cause could not reliably get it from Marshal.GetLastWin32Error.

The result is a half-applied desktop. The registry values and the desktop color change before the step that can fail, and nothing notices when that step does fail. The program's entry point calls SetBG right after SaveFile and then carries on as if the wallpaper were set. If the bitmap was not written, or SPI_SETDESKWALLPAPER rejects it, the user sees the previous wallpaper against a black background. The tile and style values now describe a wallpaper that was never set. Because SPIF_UPDATEINIFILE persists what the system did accept, that mismatch can outlast the session.

Take two examples. First, FileName is "C:\missing.bmp" with tOption 1 and wOption 0. Today TileWallpaper becomes "1", WallpaperStyle becomes "0" and the desktop turns black. SystemParametersInfo is then called with a path that does not exist, and SetBG returns normally whatever it answers. Second, the file exists but SystemParametersInfo returns false. The same registry and color changes happen and the false is dropped. In both cases the caller gets no signal.

I want SetBG to be all-or-nothing as far as its own steps go. The cheapest failure to catch is the missing file, so I check File.Exists before touching anything and throw FileNotFoundException with the path. In the first example, nothing is written and the desktop keeps its color. System.IO is already imported, and Background has no member named File. SaveFile's parameter of that name is scoped to SaveFile, so File.Exists resolves to the framework class. A null FileName also makes File.Exists return false, so that case becomes the same FileNotFoundException instead of a silent call.

The file can exist and still be refused, so I also check the native results. I add SetLastError = true to both DllImports and read Marshal.GetLastWin32Error right after a false return, before any other call can overwrite it. I report the failure as a Win32Exception. That needs System.ComponentModel, which I add to the usings. Win32Exception is the standard way to carry a native error code, and its message is the system's text for that code. The constructor I use takes my own message in place of the system's text, so the exception says which step failed and, for the wallpaper, which file.

Throwing is not enough on its own, because the earlier steps have already run. Before writing TileWallpaper and WallpaperStyle, I read their current values with GetValue, which gives null when a value does not exist. A small private helper puts them back. If a value did not exist before, it deletes it with DeleteValue(name, false) rather than leaving an empty value behind. Otherwise it writes the old object back with SetValue without a kind, so a string goes back as a string and a DWord written by something else goes back as a DWord. I keep the helper private and reopen the key inside it. SetBG closes its key right after writing, and I do not want to hold the key open across the native calls.

The desktop color needs the same treatment. I add a GetSysColor import and read the COLOR_DESKTOP value before calling SetSysColors. If SystemParametersInfo then fails, I call SetSysColors again with that saved color before restoring the registry values and throwing. If SetSysColors itself fails, there is no color to undo, so only the registry values go back. I do not check the result of the restoring SetSysColors call. A second failure there should not hide the original error, which is the one the caller needs.

I considered returning bool instead of throwing, to match the native signatures. But every caller in the program ignores the void result today, so a bool would be ignored just as silently. An exception is the only form that actually stops the entry point from continuing as if the wallpaper were set. It also fits the rest of the class, which already lets registry and conversion exceptions propagate. Save_Registry throwing OverflowException for a negative timeout is pinned down by a test.

I also considered adding SPIF_SENDWININICHANGE to the fWinIni flags, so other windows are told about the new wallpaper. That changes what a successful call does rather than how failure is handled, so it does not belong in this fix. The flags stay exactly as they are.

Some things deliberately stay the same. On success, the order of steps, the string values written and the black color are unchanged. The only additions are a File.Exists check, one GetSysColor call and two registry reads. tOption and wOption are still written with ToString and String kind, so the program's calls that pass 1 or 0 and 2 or 0 behave as before. Callers' use of Resize, SaveFile and the registry methods is untouched.

What callers will notice is new exceptions from SetBG: FileNotFoundException for a missing or null path, and Win32Exception when either native call fails. The program's entry point currently has no handler around SetBG, so such a failure now surfaces instead of passing unnoticed. That is the point of the change. The test that calls SetBG with a freshly saved bitmap should be unaffected on a desktop session where the call succeeds.

A test should pin down the missing-file path. It should record TileWallpaper and WallpaperStyle, call SetBG with a path that does not exist, and assert a FileNotFoundException. It should then check that both values are unchanged, including the case where one was absent beforehand and must still be absent. A second case should assert that a successful SetBG(file, 1, 2) leaves "1" and "2" in the key, as today. Forcing SystemParametersInfo to return false is harder from a test and probably depends on the Windows version, so that path is better covered by reasoning than by a flaky test.

Finally, the file's header comment describes SetBG as writing the tile and style values, painting the desktop black and then applying the file. I extend it to say that a failure undoes those steps and raises an exception. Otherwise the comment would still suggest the old fire-and-forget behavior.

@@ -3,10 +3,12 @@
  * folder path, option flags, timeout and an install string under a per-user key, and reads them
  * back with defaults. It also adds or removes a startup Run entry in the machine hive. Resize
  * redraws an image into a new bitmap, SaveFile writes it as BMP, and SetBG writes the tile and
- * style values, paints the desktop color black, then applies the file.
+ * style values, paints the desktop color black, then applies the file; if the file is missing or
+ * cannot be applied it puts the style values and desktop color back and throws.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using System.Drawing;
@@ -41,10 +43,12 @@
         private const int SPIF_UPDATEINIFILE = 0x01;
 
         private const int COLOR_DESKTOP = 1;
-        [DllImport("user32.dll", EntryPoint = "SystemParametersInfo")]
+        [DllImport("user32.dll", EntryPoint = "SystemParametersInfo", SetLastError = true)]
         private static extern bool SystemParametersInfo(int uiAction, int uiParam, string pvParam, int fWinIni);
-        [DllImport("user32.dll", EntryPoint = "SetSysColors")]
+        [DllImport("user32.dll", EntryPoint = "SetSysColors", SetLastError = true)]
         private static extern bool SetSysColors(int cElements, int[] lpaElements, uint[] lpaRgbValues);
+        [DllImport("user32.dll", EntryPoint = "GetSysColor")]
+        private static extern uint GetSysColor(int nIndex);
         #endregion
 
         #region Registry
@@ -118,10 +122,23 @@
             File.Save(FileName, System.Drawing.Imaging.ImageFormat.Bmp);
         }
 
+        /// <summary>
+        /// Throws FileNotFoundException when FileName does not exist, and Win32Exception when the
+        /// desktop color or wallpaper cannot be set; in both cases the previous style values and
+        /// desktop color are left in place.
+        /// </summary>
         public void SetBG(string FileName, int tOption, int wOption)
         {
+            // Checked before anything is written, so a missing file changes nothing.
+            if (!File.Exists(FileName))
+                throw new FileNotFoundException("Wallpaper file not found.", FileName);
 
             RegistryKey cru = Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop");
+
+            // The current values are kept so they can be put back if the wallpaper is not applied;
+            // null means the value did not exist.
+            object oldTile = cru.GetValue("TileWallpaper");
+            object oldStyle = cru.GetValue("WallpaperStyle");
 
             // Both values are written as strings; for example, tOption 1 with wOption 0 selects
             // tiling.
@@ -133,13 +150,45 @@
             // Desktop color is set to black, which shows wherever the wallpaper does not cover the
             // screen.
             int[] elements = new int[] { COLOR_DESKTOP };
+            uint oldColor = GetSysColor(COLOR_DESKTOP);
             uint[] colors = new uint[] { 0 };
-            SetSysColors(1, elements, colors);
+            if (!SetSysColors(1, elements, colors))
+            {
+                int error = Marshal.GetLastWin32Error();
+                Restore_Desktop(oldTile, oldStyle);
+                throw new Win32Exception(error, "Could not set the desktop color.");
+            }
 
             // SPIF_UPDATEINIFILE makes the new wallpaper persist in the user profile.
-            SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, FileName, SPIF_UPDATEINIFILE);
+            if (!SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, FileName, SPIF_UPDATEINIFILE))
+            {
+                int error = Marshal.GetLastWin32Error();
+                // Undo the color and style changes so the old wallpaper is shown as before; a
+                // failure here must not hide the original error.
+                SetSysColors(1, elements, new uint[] { oldColor });
+                Restore_Desktop(oldTile, oldStyle);
+                throw new Win32Exception(error, "Could not set the wallpaper to " + FileName + ".");
+            }
 
+        }
 
+        private void Restore_Desktop(object Tile, object Style)
+        {
+            RegistryKey cru = Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop");
+
+            // A value that did not exist before is removed again instead of being left behind;
+            // otherwise the old value goes back with the kind it was read as.
+            if (Tile == null)
+                cru.DeleteValue("TileWallpaper", false);
+            else
+                cru.SetValue("TileWallpaper", Tile);
+
+            if (Style == null)
+                cru.DeleteValue("WallpaperStyle", false);
+            else
+                cru.SetValue("WallpaperStyle", Style);
+
+            cru.Close();
         }
 
     }
